ScaleVisitor can only resize a node tree by a single ratio, so horizontal and vertical coordinates always change by the same amount. A drawing that has to fit an area with different proportions, or a device whose horizontal and vertical resolution differ, cannot be adapted in one go. Please let callers scale a tree by separate horizontal and vertical ratios. Positions, sizes, rectangles and transforms should follow the ratio of their own axis, while values without a direction, such as stroke widths, font sizes and label scale factors, get one sensible combined ratio. Existing uniform scaling must give exactly the results it gives today.

The visitor has one private Scale value, and everything it resizes goes through that value. ApplyScale casts the requested ratio to float, stores it in Scale and calls Accept on the node. ScalePoint then multiplies both X and Y by Scale, ScaleSize does the same with Width and Height, and ScaleRectangle uses it for all four of its numbers. No axis information exists anywhere, so a caller that wants a tree twice as wide but equally high has no way to ask for it.

Running the visitor twice does not help either, because each run changes both axes. With a ratio of 2, the point (10, 20) becomes (20, 40), and a second run at 0.5 simply takes it back to (10, 20). The ratio has to be split by axis inside the visitor, at the few helpers where X and Y are still separate numbers.

I add two fields, _scaleX and _scaleY, beside _scale. ScalePoint, ScaleSize and ScaleRectangle use the field that belongs to each component. I keep Scale for values that are only one number, because the label factor set through SetScale2 cannot hold two ratios, and a stroke width or a font size cannot either. This keeps the change in the shared helpers, and the Visit methods keep their code.

For the single numbers I need one ratio derived from two. Taking only the horizontal or only the vertical ratio would make the result depend on an arbitrary choice of axis. The geometric mean treats both axes alike, and it matches the change in area: ratios of 4 and 1 multiply an area by 4, and a factor of 2 on a single length does the same to its square. For two equal positive ratios the mean is that ratio, so asking for 3 and 3 agrees with uniform scaling by 3.

I give the new entry point its own name, ApplyStretch, instead of adding another ApplyScale overload. ApplyScale already has a form with two arguments after the node, and there they mean from and to, which are divided to get one ratio. A second form with two doubles that mean horizontal and vertical would be easy to misread. A literal 0 for both arguments could also become ambiguous between the two overloads, assuming that ScaleUnit is an enum, as the casts to int suggest.

The transform needs the most care. ScaleTransform appends the forward scale and prepends its inverse, so that the matrix maps scaled coordinates to scaled coordinates. That reasoning still holds with different ratios, as long as the appended call uses _scaleX and _scaleY and the prepended call uses the reciprocal of each. What stops being true is the present comment, which says that rotation and scale parts stay the same. With equal ratios they do, but with unequal ratios the off-diagonal parts of a rotation change, so I rewrite the comment to say so.

A quarter turn shows why this is right. Take a matrix that maps (1, 0) to (0, 1), and stretch by 2 horizontally and 1 vertically. The input point is now (2, 0), and the prepended scale of 0.5 brings it back to (1, 0). The rotation gives (0, 1), and the appended scale leaves that as (0, 1), which is exactly the stretched form of the original result. If the rotation part were left alone, the output would be (0, 2), which is wrong.

The same ratios on plain values give simple numbers. ApplyStretch with 2 and 1 turns the point (10, 20) into (20, 20) and the size 30 by 40 into 60 by 40. A label whose factor is 1 ends at about 1.414, the square root of 2. ApplyScale with 2 still gives (20, 40) and 60 by 80, because it hands the same float to both axes and to Scale, and the multiplications stay float operations on the same operands.

Both ratios are expected to be positive, and the documentation of ApplyStretch says so. Ratios of opposite sign would give NaN for the mean, and mirroring is a different operation, since a size should not become negative. A ratio of 0 leads to an infinite reciprocal in ScaleTransform, just as a uniform ratio of 0 does today, so I add no special handling. ScaleRectangle is public and uses whatever ratios were applied last, so after a stretch it also treats the axes separately. Its summary has to mention both methods.

A test should pin down four things. Uniform scaling must give the same points, sizes, rectangles and matrices as before, and ApplyStretch with equal ratios must match it. Unequal ratios must move X and Y independently, with a factor of 2 on single numbers for ratios of 4 and 1. Finally, a rotated transform should be checked by mapping a point through it, because a test with only a translation would not notice a mistake in the off-diagonal parts.

@@ -1,20 +1,26 @@
 /*
  * Multiplies positions, sizes, bezier points, transforms, stroke widths and brush geometry
- * throughout a node tree by one ratio, and font sizes too when enabled. ApplyScale stores the
- * ratio and starts the traversal. Each Visit method rescales its own node's values through setters
- * and passes child content back to the visitor with Accept. Fonts are remembered, so a font shared
- * by several blocks is rescaled only once.
+ * throughout a node tree by one ratio, or by a horizontal and a vertical ratio, and font sizes too
+ * when enabled. ApplyScale and ApplyStretch store the ratios and start the traversal. Each Visit
+ * method rescales its own node's values through setters and passes child content back to the
+ * visitor with Accept. Fonts are remembered, so a font shared by several blocks is rescaled only
+ * once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// Scales the geometry, fonts, strokes and brushes of a node tree by a ratio.
+/// Scales the geometry, fonts, strokes and brushes of a node tree by one ratio or by one per axis.
 /// </summary>
 internal sealed class ScaleVisitor : NodeVisitor8
 {
+    // _scaleX and _scaleY apply to coordinates and extents. _scale applies to single numbers that
+    // belong to neither axis, such as stroke widths.
     private float _scale;
+    private float _scaleX;
+    private float _scaleY;
     private bool _scaleLineWidths;
     /// <summary>
     /// Keyed by font instance and never cleared, so a font seen in one ApplyScale call is also
@@ -42,17 +48,37 @@
 
     public void ApplyScale(Node5 node, double ratio)
     {
-        Scale = (float)ratio;
+        StartTraversal(node, (float)ratio, (float)ratio, (float)ratio);
+    }
+
+    /// <summary>
+    /// Scales the two axes by separate ratios, both expected to be positive. Stroke widths, font
+    /// sizes and label scale factors are single numbers, so they are multiplied by the geometric
+    /// mean of the two ratios.
+    /// </summary>
+    public void ApplyStretch(Node5 node, double horizontalRatio, double verticalRatio)
+    {
+        // Ratios of 4 and 1 give a mean of 2; two equal ratios give that same ratio, so the result
+        // then matches ApplyScale.
+        double mean = Math.Sqrt(horizontalRatio * verticalRatio);
+        StartTraversal(node, (float)horizontalRatio, (float)verticalRatio, (float)mean);
+    }
+
+    private void StartTraversal(Node5 node, float scaleX, float scaleY, float scale)
+    {
+        _scaleX = scaleX;
+        _scaleY = scaleY;
+        Scale = scale;
         node.Accept(this);
     }
 
     /// <summary>
-    /// Uses the ratio from the last ApplyScale call; before any call Scale is 0, so every rectangle
-    /// shrinks to zero.
+    /// Uses the ratios from the last ApplyScale or ApplyStretch call; before any call they are 0,
+    /// so every rectangle shrinks to zero.
     /// </summary>
     public RectangleF ScaleRectangle(RectangleF rectangle)
     {
-        return new RectangleF(rectangle.X * Scale, rectangle.Y * Scale, rectangle.Width * Scale, rectangle.Height * Scale);
+        return new RectangleF(rectangle.X * _scaleX, rectangle.Y * _scaleY, rectangle.Width * _scaleX, rectangle.Height * _scaleY);
     }
 
     public override void VisitZkg(TextBlock2 block)
@@ -149,7 +175,7 @@
     public override void VisitWfc(TextLabel label)
     {
         label.SetPosition(ScalePoint(label.GetPosition()));
-        // This label keeps a scale factor, which is multiplied by the ratio instead of resizing
+        // This label keeps a scale factor, which is multiplied by Scale instead of resizing
         // the label.
         label.SetScale2(label.GetScale2() * Scale);
     }
@@ -172,10 +198,12 @@
     private void ScaleTransform(TransformMatrix4 matrix)
     {
         // The forward scale is appended and its inverse prepended, wrapping the existing transform
-        // so it maps scaled coordinates to scaled coordinates. With Scale 2, a translation by (10,
-        // 0) becomes (20, 0), while rotation and scale parts stay the same.
-        matrix.Scale(Scale, Scale, MatrixOrder.Append);
-        matrix.Scale((float)(1d / Scale), (float)(1d / Scale), MatrixOrder.Prepend);
+        // so it maps scaled coordinates to scaled coordinates. With a ratio of 2 on both axes, a
+        // translation by (10, 0) becomes (20, 0), while rotation and scale parts stay the same.
+        // With unequal ratios the off-diagonal parts of a rotation change as well, because a
+        // rotated shape has to be stretched along the outer axes.
+        matrix.Scale(_scaleX, _scaleY, MatrixOrder.Append);
+        matrix.Scale((float)(1d / _scaleX), (float)(1d / _scaleY), MatrixOrder.Prepend);
     }
 
     private void ScaleFont(TextFont font)
@@ -230,12 +258,12 @@
 
     private PointF ScalePoint(PointF point)
     {
-        return new PointF(point.X * Scale, point.Y * Scale);
+        return new PointF(point.X * _scaleX, point.Y * _scaleY);
     }
 
     private SizeF ScaleSize(SizeF size)
     {
-        return new SizeF(size.Width * Scale, size.Height * Scale);
+        return new SizeF(size.Width * _scaleX, size.Height * _scaleY);
     }
 
     public bool GetScaleLineWidths()
